Every button handler in the capture overlay reaches its owner through its own copy of the same cast, `(CaptureForm)this.Owner`. Three of them also go through private one-line wrappers whose names hide that the work happens in the owner. Reading a click handler means jumping to a wrapper only to find a forward call. A change to how the overlay finds its owner would have to be repeated in five places. Each button should name the owner call it makes. The cast should live in one place. Every button must behave exactly as it does today.

The overlay does no capturing of its own. Clear, Close, Tweet and Copy all hand their work to the form that owns the overlay, and each of these hand-offs repeats `((CaptureForm)this.Owner)`. Close and Tweet write that cast straight into the click handler. Clear, Copy and Tweet go through the private methods `RemoveRect`, `CaptureScreenToClipBoard` and `CaptureScreen`. Each of those has a doc comment and a body that is nothing more than the cast followed by a call to the owner's method of the same name. So the cast is written five times, and three of the eight private methods here are pure forwarding.

This is awkward in two ways. Read alone, a handler such as `CopyButton_Click` looks as if the overlay copies the screen and clears a rectangle itself. Only by following the wrappers do you learn that the owner does both, and the header comment has to say so because the code does not show it. Also, if the way the overlay reaches its owner ever changes, five identical expressions must change together.

I want a single private read-only property, `CaptureOwner`, that returns `(CaptureForm)this.Owner`. The handlers will call the owner's methods through it directly, and the three wrappers go away. Every handler then reads as "tell the owner to do X", which matches the header comment.

I do not want to store the owner in a field. Callers create the overlay with `new CaptureForm2()`, so the constructor has no owner to hold, and `Owner` is only assigned later. A cached value would either be null or need a second place to set it. For the same reason I will not add a constructor parameter: that would break the existing `new CaptureForm2()` call. I also considered keeping the wrappers and pointing them at the property. That removes the repeated cast but keeps a layer of one-line methods that only add indirection. The property reads `Owner` and casts it on every access, as the current code does.

That choice keeps the failure cases the same. If no owner is set when a button is clicked, the cast of null gives null and the call on it throws a NullReferenceException, both before and after. If the owner were some other form, the cast would throw an InvalidCastException at the click, again both before and after. The order of calls does not change either. Tweet still captures before it closes the owner, which the comment there depends on, since closing the owner also closes this form. Copy still copies to the clipboard before it removes the rectangle, and then sets the message. The cast now happens once per call instead of once per wrapper call, which makes no observable difference.

Take a Copy click on a 1920-wide overlay with a 200-wide message label. Today it calls the wrapper for the clipboard copy, then the `RemoveRect` wrapper, then places the label at x = 860 with its top at half the form's height. Afterwards it calls `CaptureOwner.CaptureScreenToClipBoard()` and `CaptureOwner.RemoveRect()` in that order and places the label at the same 860. A Close click calls the owner's `Close` once, exactly as now.

Nothing outside this class changes. The removed methods and the new property are private. The public setters and `ControlSize`, which the owner uses to show, hide and place the button strip, are untouched. The header comment stays true as written. The comment on Clear, which says the highlight is removed through the owner, now matches the code it sits above.

This form has no unit tests. A check worth keeping would click each button on an overlay owned by a stub capture form and record the owner calls. Tweet should give a capture and then a close. Copy should give a clipboard capture and then a rectangle removal, with the message made visible. Clear should remove the rectangle only, and Close should close only. The same check should confirm that clicking with no owner still throws rather than being silently ignored.

@@ -101,11 +101,15 @@
         }
 
         /// <summary>
-        /// 矩形ハイライト領域を削除する
-        /// </summary>
-        private void RemoveRect()
-        {
-            ((CaptureForm)this.Owner).RemoveRect();
+        /// ボタンの処理を受け持つオーナーのキャプチャフォーム
+        /// </summary>
+        private CaptureForm CaptureOwner
+        {
+            // Cast on every read, so a missing or wrong owner fails at the click just as before.
+            get
+            {
+                return (CaptureForm)this.Owner;
+            }
         }
 
         /// <summary>
@@ -117,7 +121,7 @@
         {
             // Removes the highlighted region through the owner; the overlay stays open for a new
             // drag.
-            RemoveRect();
+            this.CaptureOwner.RemoveRect();
         }
 
         /// <summary>
@@ -127,7 +131,7 @@
         /// <param name="e"></param>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            ((CaptureForm)this.Owner).Close();
+            this.CaptureOwner.Close();
         }
 
         /// <summary>
@@ -139,8 +143,8 @@
         {
             // The capture is taken before the owner closes, since closing the owner also closes
             // this form.
-            CaptureScreen();
-            ((CaptureForm)this.Owner).Close();
+            this.CaptureOwner.CaptureScreen();
+            this.CaptureOwner.Close();
         }
 
         /// <summary>
@@ -152,30 +156,14 @@
         {
             // Copies the region, clears its highlight, then shows the copied message; the overlay
             // stays open.
-            CaptureScreenToClipBoard();
-            RemoveRect();
+            this.CaptureOwner.CaptureScreenToClipBoard();
+            this.CaptureOwner.RemoveRect();
             this.messageLabel.Text = AlveRio.Properties.MessageResource.ScreenCapture_MSG_Copied;
             this.messageLabel.Visible = true;
             // Width is read after the text is set, so with AutoSize the label is centred on its
             // new text. On a 1920-wide form, a 200-wide label goes to x = 860, with its top at
             // half the form's height.
             this.messageLabel.Location = new Point(this.Width / 2 - this.messageLabel.Width / 2, this.Height / 2);
-        }
-
-        /// <summary>
-        /// スクリーンをキャプチャしてクリップボードにコピーする
-        /// </summary>
-        private void CaptureScreenToClipBoard()
-        {
-            ((CaptureForm)this.Owner).CaptureScreenToClipBoard();
-        }
-
-        /// <summary>
-        /// スクリーンをキャプチャして編集フォームにセットする
-        /// </summary>
-        private void CaptureScreen()
-        {
-            ((CaptureForm)this.Owner).CaptureScreen();
         }
 
         /// <summary>
